Several of the editor logging helpers silently lose what they are given. LogAssertion and every method ending in Stack produce no console entry at all, and LogException reports the exception but discards the message passed with it. The Stack methods also leave stack traces switched off for their log type, so later errors become harder to trace.

Each of these methods should report everything it receives: a message given with an exception should appear as an error entry just before it, and the Stack methods should show a script stack trace and then leave the application's stack trace setting as they found it.

The logging methods here are meant to be thin wrappers over Unity's Debug class, and a caller judges them by one thing: whether the text handed over turns up in the console. For a good part of the family it does not. LogAssertion checks IsLogging, runs the color through ColorEx.SetDefaultColorToWhite and ends. No Debug call follows, so a failed assumption reported through it leaves no trace, and the caller has no hint that the report went nowhere.

The five methods ending in Stack have the same hole in a more harmful form. Each sets the stack trace type of its LogType to ScriptOnly and on the next line sets it to None, with nothing logged in between. The shape suggests that a logging call belongs between those two lines. As it stands, LogErrorStack drops an error and LogExceptionrStack drops both an exception and its message, although these are the calls somebody picks when they want more detail than usual.

There is a lasting side effect too. Application.SetStackTraceLogType changes a setting for the whole application, not for one entry. After a single LogErrorStack call the Error type stays at None, so later errors from unrelated code arrive without a stack trace. A helper whose purpose is to show a trace ends up removing traces from everything of its log type logged after it, which is the worst outcome for somebody hunting a fault.

LogException is half right. It passes the exception to Debug.LogException, but its message parameter is never read, and the color is prepared for text that nobody prints. Take an InvalidOperationException saying "bad index" with the message "Loading level 3". Today the console receives the exception alone, and the part that says what the program was doing is lost. With the new lines an error entry carrying "Loading level 3" comes first and the exception entry follows.

I considered wrapping the exception in a new one that carries the message, which would keep everything in a single entry. That changes the type shown in the console and the object that a log handler receives, so anything that looks at the exception type would see something different. Two entries leave the original exception untouched. The cost is that a call with a message now yields an error entry as well, and that is a visible difference callers should expect.

Formatting the message brings a new risk: its ToString can throw, and the exception would then never be reported, whereas today it is reported whatever the message is. I therefore put Debug.LogException in a finally block. The failure in ToString still reaches the caller, but the exception being reported is logged first. A null message is skipped, so a caller that has nothing to add still gets the single exception entry it gets now, without an empty error line above it.

For LogAssertion the fix is the missing call. Debug.LogAssertion takes the same kind of formatted text as the other Debug methods, so I pass it the result of GetRichTextColorString with the prepared color. Unity makes that method conditional on UNITY_ASSERTIONS. The wrapper is already conditional on UNITY_EDITOR, and the editor defines the assertions symbol by default, so the entry appears where the wrapper is active. I leave a short comment about it because the double condition is easy to miss.

For the Stack methods I could write the same save, log and restore sequence five times. That is how such a group drifts apart, and the present state shows how easily the middle step goes missing. One private helper that takes the LogType and the logging call keeps the sequence in one place. Each Stack method then only names its type and its plain counterpart, so LogWarningStack calls LogWarning and formatting and default color handling come from there.

The helper reads the current value with Application.GetStackTraceLogType before it switches to ScriptOnly, and puts that value back afterwards. Restoring a fixed None, as the present lines do, would be right only for a project that wants None everywhere, and such a project gets None back anyway because that is what the helper finds on entry. A project that relies on the old side effect to silence traces would have to set None itself, which is a clearer place for that decision.

The restore sits in a finally block for the same reason as in LogException. The plain methods format the message while the setting is switched, so a throwing ToString would otherwise leave the application at ScriptOnly. I could format first and switch later, but then each Stack method would need its own copy of the formatting. The finally block covers that case and any other failure inside the call.

As a worked case, suppose the Error type is at Full and somebody calls LogErrorStack("Save failed"). The present lines move the setting from Full to ScriptOnly and then to None, print nothing, and leave None behind. The new lines remember Full, switch to ScriptOnly, produce one error entry containing "Save failed", and return to Full. If the setting is None beforehand, the entry still gets its script trace and None comes back.

LogExceptionrStack needs a little care, because LogException can now write two entries of different types. Only the Exception type is switched to ScriptOnly, since that is the entry the method is about. The message entry is of type Error and follows whatever that type is set to at the time. I prefer this to switching two settings, as the exception entry is the one that needs the trace. The odd spelling of the name stays, because other files may call it.

The signatures, the Conditional attributes and the IsLogging checks all stay, so existing calls compile as before and switching logging off still makes these methods return before they touch any setting. In builds without UNITY_EDITOR the calls continue to vanish at the call site. I know that ULog uses the GetRichTextString overloads for style and color, and those are no part of this work. Of the logging methods, the header comment describes only Log, LogWarning and LogError, so I extend it to cover the rest.

A test can subscribe to Application.logMessageReceived and collect the type and text of each entry. It should pin down one Assert entry from LogAssertion, an Error entry followed by an Exception entry from LogException with a message, and a lone Exception entry when the message is null. For every Stack method it should check that the entry arrives and that the setting reads the same before and after, starting from Full and from None. A message whose ToString throws should confirm both finally blocks, and IsLogging set to false should yield no entries.

@@ -1,7 +1,11 @@
 /*
  * Wraps Unity's console logging behind a global IsLogging switch and builds rich-text markup for
  * messages. Log, LogWarning and LogError pass the color through ColorEx, wrap the message in bold
- * and color tags with GetRichTextColorString, and hand the result to the matching Debug call. The
+ * and color tags with GetRichTextColorString, and hand the result to the matching Debug call.
+ * LogAssertion does the same for assertions, and LogException reports its message as an error
+ * entry ahead of the exception itself. The methods ending in Stack make the same call as their
+ * plain counterpart, with script-only stack traces switched on for that one log type and the
+ * previous setting restored afterwards. The
  * public GetRichTextString overloads each add one kind of tag: style, color or size. The combined
  * overloads nest these tags with style innermost, then color, then size. RandomString draws from
  * one shared System.Random.
@@ -68,13 +72,27 @@
             ColorEx.SetDefaultColorToWhite(ref color);
             Debug.LogError(GetRichTextColorString(message, color));
         }
+        /// <summary>
+        /// Writes the message as an error entry and then the exception as its own entry, so the
+        /// exception keeps its type and stack trace. A null message is skipped and leaves only
+        /// the exception entry.
+        /// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void LogException(Exception exception, object message, Color32 color = default(Color32))
         {
             if (!IsLogging)
                 return;
-            ColorEx.SetDefaultColorToWhite(ref color);
-            Debug.LogException(exception);
+            try
+            {
+                if (message != null)
+                    LogError(message, color);
+            }
+            finally
+            {
+                // Formatting the message can throw from its ToString; the exception is reported
+                // even then.
+                Debug.LogException(exception);
+            }
         }
         [Conditional("UNITY_EDITOR")]
         public static void LogAssertion(object message, Color32 color = default(Color32))
@@ -82,46 +100,83 @@
             if (!IsLogging)
                 return;
             ColorEx.SetDefaultColorToWhite(ref color);
-        }
+            // Debug.LogAssertion is itself conditional on UNITY_ASSERTIONS, which the editor
+            // defines by default.
+            Debug.LogAssertion(GetRichTextColorString(message, color));
+        }
+        /// <summary>
+        /// Same entry as Log, with a script-only stack trace whatever the current setting for
+        /// LogType.Log is.
+        /// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void LogStack(object message, Color32 color = default(Color32))
         {
             if (!IsLogging)
                 return;
-            Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.ScriptOnly);
-            Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.None);
-        }
+            LogWithScriptStack(LogType.Log, () => Log(message, color));
+        }
+        /// <summary>
+        /// Same entry as LogWarning, with a script-only stack trace whatever the current setting
+        /// for LogType.Warning is.
+        /// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void LogWarningStack(object message, Color32 color = default(Color32))
         {
             if (!IsLogging)
                 return;
-            Application.SetStackTraceLogType(LogType.Warning, StackTraceLogType.ScriptOnly);
-            Application.SetStackTraceLogType(LogType.Warning, StackTraceLogType.None);
-        }
+            LogWithScriptStack(LogType.Warning, () => LogWarning(message, color));
+        }
+        /// <summary>
+        /// Same entry as LogError, with a script-only stack trace whatever the current setting for
+        /// LogType.Error is.
+        /// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void LogErrorStack(object message, Color32 color = default(Color32))
         {
             if (!IsLogging)
                 return;
-            Application.SetStackTraceLogType(LogType.Error, StackTraceLogType.ScriptOnly);
-            Application.SetStackTraceLogType(LogType.Error, StackTraceLogType.None);
-        }
+            LogWithScriptStack(LogType.Error, () => LogError(message, color));
+        }
+        /// <summary>
+        /// Same entries as LogException. Only the exception entry is switched to a script-only
+        /// stack trace; the message entry follows the current setting for LogType.Error.
+        /// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void LogExceptionrStack(Exception exception, object message, Color32 color = default(Color32))
         {
             if (!IsLogging)
                 return;
-            Application.SetStackTraceLogType(LogType.Exception, StackTraceLogType.ScriptOnly);
-            Application.SetStackTraceLogType(LogType.Exception, StackTraceLogType.None);
-        }
+            LogWithScriptStack(LogType.Exception, () => LogException(exception, message, color));
+        }
+        /// <summary>
+        /// Same entry as LogAssertion, with a script-only stack trace whatever the current setting
+        /// for LogType.Assert is.
+        /// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void LogAssertionStack(object message, Color32 color = default(Color32))
         {
             if (!IsLogging)
                 return;
-            Application.SetStackTraceLogType(LogType.Assert, StackTraceLogType.ScriptOnly);
-            Application.SetStackTraceLogType(LogType.Assert, StackTraceLogType.None);
+            LogWithScriptStack(LogType.Assert, () => LogAssertion(message, color));
+        }
+
+        /// <summary>
+        /// Runs one logging call with script-only stack traces for the given log type. The setting
+        /// is global to the application, so the value found on entry is put back even when the
+        /// call throws, for example from the ToString of a message.
+        /// </summary>
+        private static void LogWithScriptStack(LogType logType, Action log)
+        {
+            StackTraceLogType previous = Application.GetStackTraceLogType(logType);
+            Application.SetStackTraceLogType(logType, StackTraceLogType.ScriptOnly);
+            try
+            {
+                log();
+            }
+            finally
+            {
+                Application.SetStackTraceLogType(logType, previous);
+            }
         }
 
         /// <summary>
